Quotes are stripped from the waypoint that `TA_Min` records, but not from the output name that `AI_Output` records. A dialogue line given as a string literal therefore keeps its surrounding quotes. It should come out clean, like waypoints, so it can be matched against names written without quotes.

Both engine functions read their text arguments through `GetValue`. That helper returns either the `""` entry of a variable's fields or the literal argument text. `TA_Min` then calls `Trim('"')` on the waypoint, which tells me literal string arguments probably arrive from the script parser with their quotes still attached. `AI_Output` passes `GetValue(inArguments[2])` straight into `AIOutput` without that trim.

So for a script call whose third argument is the literal text "DIA_Hello_15_00" in quotes, the stored name today is the quoted string, quotes included. The waypoint "START" in a `TA_Min` call, by contrast, is stored as START. The list under `AIOutputString` is read back by the data helper, so every consumer of those names probably sees the stray quotes. Each one would have to strip them itself or would fail to match them.

I want one rule for turning an argument into plain text, not two copies of `?.Trim('"')`. I'll add a small private helper that wraps `GetValue` and trims the quotes, and use it for both the waypoint and the output name. I leave `GetValue` itself alone. `GetNumber` relies on it, and `FunctionName` in `TA_Min` is a bare state identifier, so neither should change behaviour. The expression inside `AI_Output` stays inline, so evaluation order is unchanged: the list is still created before the arguments are indexed, and a short argument list throws at the same point as before.

Edge cases: a variable with no `""` entry still gives null, and the null-conditional keeps it null. A literal that is just two quotes becomes an empty name. Waypoints get exactly what they get today, because the helper does the same trim. The comment in `AI_Output` needs to mention the trim. A test should run an `AI_Output` call with a quoted literal name and check that the recorded `AIOutput` carries the name without quotes. It should also check that a `TA_Min` waypoint still comes out unquoted.

@@ -73,9 +73,10 @@
         private static void AI_Output(Dictionary<string, object> inSelf, List<object> inArguments)
         {
             // The first two arguments are taken as the variables' fields, or null if they are not
-            // dictionaries; at least three arguments are required.
+            // dictionaries; at least three arguments are required. Quotes are trimmed from the
+            // output name, as from the waypoint of TA_Min.
             GetOrCreateFromDict<List<AIOutput>>(inSelf, AIOutputString).Add(
-                new AIOutput(inArguments[0] as Dictionary<string, object>, inArguments[1] as Dictionary<string, object>, GetValue(inArguments[2])));
+                new AIOutput(inArguments[0] as Dictionary<string, object>, inArguments[1] as Dictionary<string, object>, GetText(inArguments[2])));
         }
 
         // TA_Min(npc, start_h, start_m, stop_h, stop_m, state, waypoint)
@@ -90,8 +91,15 @@
                 TimeHourEnd = GetNumber(inArguments[3]),
                 TimeMinuteEnd = GetNumber(inArguments[4]),
                 FunctionName = GetValue(inArguments[5]),
-                Location = GetValue(inArguments[6])?.Trim('"')
+                Location = GetText(inArguments[6])
             });
+        }
+
+        // The value of an argument as plain text: a string literal keeps its quotes in the
+        // argument, so they are trimmed; a missing value stays null.
+        private static string GetText(object inArgument)
+        {
+            return GetValue(inArgument)?.Trim('"');
         }
 
         // An argument is either the fields of a variable, with its value under "", or the literal text
